The switches on the settings page are recognised by comparing the caption stored on the row with a localized string looked up when the switch is flipped. If the language changes while the page is still open, the two no longer match. The switch then moves, but nothing is saved or applied, and the device lock row gives no warning. Two captions translated alike would also be confused. Each switch should act on its own setting whatever its caption says, with the same rules on iOS and elsewhere. Existing saved values, messages and platform differences must stay as they are.

Both toggle handlers start the same way. They cast the sender to the platform's cell type, then walk a chain of comparisons such as switchCell.Text == AppResource.振动 to find out which setting was flipped. The caption is doing the job of an identifier. That only works while the text held by the row and the text returned by the resource lookup are the same string.

The two sides of that comparison are read at different moments. The row receives its text when it is built, and the right-hand side is read again on every toggle. A language change between those moments separates them. The app does have a language page that saves a culture code, and a settings page probably stays on the navigation stack while the user visits it. Whether the app rebuilds its pages after a language change still has to be checked, but this page should not depend on that.

Take a concrete case. Suppose the vibration caption is "Vibration" in one language and "振动" in another, and the page is built under the first. The user switches to the second, comes back and turns vibration off. The handler compares "Vibration" with "振动", fails, and then fails every later comparison too. There is no final else, so the method just ends. SaveAppConfig is never called and CurrentApp.HasVibrate stays true, although the switch shows off.

With the new wiring the same action calls ApplySetting with AppSettingsType.Vibrate and false. The caption takes no part in it. The value false goes to SaveAppConfig and then into CurrentApp.HasVibrate. When the language has not changed, both versions give that same result, so the ordinary path is untouched.

The device lock rows fail in a more visible way. On iOS, with no lock available, the present code is meant to turn the switch back off and show a message. With a stale caption that branch is never reached, so the switch stays on for a lock that can't work. The new-style row outside iOS has the same weakness, because OnChanged compares args.Text with AppResource.设备锁 before it reverts anything.

There is a second, quieter trap, and a comment in OnChanged admits it: two rows must never share a resource string. Translators have no way of knowing that. If two captions came out identical in some language, the earlier comparison in the chain would win, and the second switch would write the first one's setting using the first row's own field. Telling rows apart by setting type removes that constraint, so the comment goes with it.

The smallest repair would be to compare the sender with the row fields instead of comparing text. That fixes the language problem but leaves two chains with nearly the same branches, each naming its own set of fields. Any rule added to one would still have to be repeated in the other. The place that subscribes to the event already knows which row it is dealing with, so I prefer to state the setting there and pass the switch position along.

Another option is to refresh every caption when the page reappears. That would make the comparisons succeed again, but it keeps displayed text as the key and does nothing about identical translations. It also relies on the custom cells redrawing when their text is replaced, which I would have to verify. Stale captions may deserve attention of their own, but whether a toggle is saved should not hinge on them. I leave the captions alone here.

So each OnChanged subscription, except the one for the iOS device lock row, becomes a short lambda that names an AppSettingsType and reads that row's own On property. I keep reading On rather than the event argument because that is what both handlers do today. ApplySetting keeps the branch order and the order of work within each branch: save first, then mirror into CurrentApp, then into GlobaVariable for the mail reminder and large download settings. A common save at the top would be shorter, but background refresh has work that comes before its save, and keeping the branches makes that sequence plain.

Two platform differences have to survive the merge. The first is the guide page for background refresh, which only the non-iOS handler opens. That handler is subscribed only on the non-iOS path, so a check on Device.RuntimePlatform inside the shared method reproduces it exactly. Turning the flag on still calls UpdateRealTime on both platforms before saving, and turning it off still only saves and mirrors the value.

The second difference is the availability check for the device lock. On iOS the row is always shown, so it keeps a small handler of its own that calls the shared method only when isDeviceLockEnable is true. Otherwise it sets the switch to false and shows the same message with the same false argument. Assigning On there can raise the event again, and the second pass takes the same branch, just as it does now. I keep the comment that explains this. Elsewhere the ordinary lock row is shown only when a lock is available, so it can go straight to the shared method.

For the new-style row, the command is assigned to DeviceLockSettingNew alone, so asking which row raised it adds nothing. I keep the early return for an argument that is not a SwitchCellArgs. After that the method always turns the switch off and shows the message with true. For an argument carrying the current caption this is what happens today, and for one carrying an old caption the user now gets the explanation instead of silence.

Nothing changes for other code. The options page opens this one through its parameterless constructor, and that stays. The setting types passed to SaveAppConfig are the same six as before, so saved rows are still found under the same keys, and the stored form of a value is not this method's concern. The class summary names the two old handlers, so it has to describe the new arrangement instead.

A test should build the page under one culture, change the culture and then flip each switch, checking that the matching CurrentApp flag follows and that no other flag moves. It should cover both positions, since background refresh behaves differently when turned on. On iOS with no lock available, flipping the lock row should leave it off with CurrentApp.OpenedDeviceLock unchanged. With a lock available, the same flip should save and apply the value. Outside iOS, turning background refresh on should still open the guide page, while iOS should not.

@@ -20,9 +20,10 @@
 namespace Rentetra.Views
 {
     /// <summary>
-    /// Settings page. On iOS it builds plain SwitchCells handled by IosItemSetting_OnChanged; on
-    /// other platforms it builds MySwithCell rows handled by ItemSetting_OnChanged. Each toggle is
-    /// written to local storage and mirrored into CurrentApp.
+    /// Settings page. On iOS it builds plain SwitchCells; on other platforms it builds MySwithCell
+    /// rows. Each row is tied to its AppSettingsType where its event is subscribed, and both
+    /// platforms share ApplySetting, which writes the toggle to local storage and mirrors it into
+    /// CurrentApp.
     /// </summary>
     public class Setting : ClearIOSBackButtonTitlePage
     {
@@ -170,12 +171,12 @@
                     Content = stackLayout1;
 
                     //ios更改设置                
-                    IosMailSetting.OnChanged += IosItemSetting_OnChanged;
-                    IosVoiceSetting.OnChanged += IosItemSetting_OnChanged;
-                    IosShakeSetting.OnChanged += IosItemSetting_OnChanged;
-                    IosdownloSetting.OnChanged += IosItemSetting_OnChanged;
-                    IosBackgroundRefleshloSetting.OnChanged += IosItemSetting_OnChanged;
-                    IosDeviceLockSetting.OnChanged += IosItemSetting_OnChanged;
+                    IosMailSetting.OnChanged += (sender, e) => ApplySetting(AppSettingsType.NewMailRemind, IosMailSetting.On);
+                    IosVoiceSetting.OnChanged += (sender, e) => ApplySetting(AppSettingsType.Voice, IosVoiceSetting.On);
+                    IosShakeSetting.OnChanged += (sender, e) => ApplySetting(AppSettingsType.Vibrate, IosShakeSetting.On);
+                    IosdownloSetting.OnChanged += (sender, e) => ApplySetting(AppSettingsType.Download, IosdownloSetting.On);
+                    IosBackgroundRefleshloSetting.OnChanged += (sender, e) => ApplySetting(AppSettingsType.BackgroundReflesh, IosBackgroundRefleshloSetting.On);
+                    IosDeviceLockSetting.OnChanged += IosDeviceLockSetting_OnChanged;
                 }
                 else
                 {
@@ -210,12 +211,12 @@
                     };
                     Content = stackLayout1;
 
-                    MailSetting.OnChanged += ItemSetting_OnChanged;
-                    VoiceSetting.OnChanged += ItemSetting_OnChanged;
-                    ShakeSetting.OnChanged += ItemSetting_OnChanged;
-                    DownloadSetting.OnChanged += ItemSetting_OnChanged;
-                    BackgroundRefleshSetting.OnChanged += ItemSetting_OnChanged;
-                    DeviceLockSetting.OnChanged += ItemSetting_OnChanged;
+                    MailSetting.OnChanged += (sender, e) => ApplySetting(AppSettingsType.NewMailRemind, MailSetting.On);
+                    VoiceSetting.OnChanged += (sender, e) => ApplySetting(AppSettingsType.Voice, VoiceSetting.On);
+                    ShakeSetting.OnChanged += (sender, e) => ApplySetting(AppSettingsType.Vibrate, ShakeSetting.On);
+                    DownloadSetting.OnChanged += (sender, e) => ApplySetting(AppSettingsType.Download, DownloadSetting.On);
+                    BackgroundRefleshSetting.OnChanged += (sender, e) => ApplySetting(AppSettingsType.BackgroundReflesh, BackgroundRefleshSetting.On);
+                    DeviceLockSetting.OnChanged += (sender, e) => ApplySetting(AppSettingsType.OpenDeviceLock, DeviceLockSetting.On);
 
                     DeviceLockSettingNew.OnChangedCommand = new Command(OnChanged);
                 }
@@ -239,13 +240,9 @@
             {
                 return;
             }
-            // Rows are told apart by their localized text, so two rows must never share the same
-            // resource string.
-            if (args.Text == AppResource.设备锁)
-            {
-                DeviceLockSettingNew.On = false;
-                HUD.Instance.Show(AppResource.您的设备未设置指纹或密码, true);
-            }
+            // Only DeviceLockSettingNew uses this command, so the row's text is not checked.
+            DeviceLockSettingNew.On = false;
+            HUD.Instance.Show(AppResource.您的设备未设置指纹或密码, true);
         }
 
         /// <summary>
@@ -291,124 +288,76 @@
         }
 
         /// <summary>
-        /// Shared toggle handler for the non-iOS rows. It branches on the sender's text and reads
-        /// each row's own field rather than the event argument.
-        /// </summary>
-        void ItemSetting_OnChanged(object sender, ToggledEventArgs e)
-        {
-            // The sender is assumed to be a MySwithCell. Any other sender gives null here and the
-            // Text access below throws.
-            MySwithCell switchCell = sender as MySwithCell;
-            if (switchCell.Text == AppResource.振动)
-            {
-
-                SaveAppConfig(AppSettingsType.Vibrate, ShakeSetting.On);
-                CurrentApp.HasVibrate = ShakeSetting.On;
-            }
-            else if (switchCell.Text == AppResource.声音)
-            {
-
-                SaveAppConfig(AppSettingsType.Voice, VoiceSetting.On);
-                CurrentApp.HasSound = VoiceSetting.On;
-            }
-            else if (switchCell.Text == AppResource.新邮件提醒)
-            {
-
-                SaveAppConfig(AppSettingsType.NewMailRemind, MailSetting.On);
-                CurrentApp.NewMialRemind = MailSetting.On;
+        /// Saves one toggled setting and mirrors it into CurrentApp, for the rows of every platform.
+        /// The setting is named by its type and never by the row's localized text, which can go
+        /// stale when the language changes while the page is open.
+        /// </summary>
+        private void ApplySetting(AppSettingsType settingType, bool isOn)
+        {
+            if (settingType == AppSettingsType.Vibrate)
+            {
+                SaveAppConfig(settingType, isOn);
+                CurrentApp.HasVibrate = isOn;
+            }
+            else if (settingType == AppSettingsType.Voice)
+            {
+                SaveAppConfig(settingType, isOn);
+                CurrentApp.HasSound = isOn;
+            }
+            else if (settingType == AppSettingsType.NewMailRemind)
+            {
+                SaveAppConfig(settingType, isOn);
+                CurrentApp.NewMialRemind = isOn;
                 GlobaVariable.NewMialRemind = CurrentApp.NewMialRemind;
             }
-            else if (switchCell.Text == AppResource.使用移动网络下载大邮件)
-            {
-
-                SaveAppConfig(AppSettingsType.Download, DownloadSetting.On);
-                CurrentApp.Download = DownloadSetting.On;
+            else if (settingType == AppSettingsType.Download)
+            {
+                SaveAppConfig(settingType, isOn);
+                CurrentApp.Download = isOn;
                 GlobaVariable.Download = CurrentApp.Download;
             }
-            else if (switchCell.Text == AppResource.后台刷新)
-            {
-                // Only switching background refresh on shows the guide page and forces every
-                // account to a ten-minute pull. Switching it off only saves the flag.
-                if (BackgroundRefleshSetting.On)
-                {
-                    Helper.RunInBackgroundHelper.ShowGuidePage(Navigation);
+            else if (settingType == AppSettingsType.BackgroundReflesh)
+            {
+                // Only switching background refresh on forces every account to a ten-minute pull
+                // and, except on iOS, shows the guide page. Switching it off only saves the flag.
+                if (isOn)
+                {
+                    if (Device.RuntimePlatform != Device.iOS)
+                    {
+                        Helper.RunInBackgroundHelper.ShowGuidePage(Navigation);
+                    }
                     UpdateRealTime();
                 }
-                SaveAppConfig(AppSettingsType.BackgroundReflesh, BackgroundRefleshSetting.On);
-                CurrentApp.BackgroundReflesh = BackgroundRefleshSetting.On;
-
-            }
-            else if (switchCell.Text == AppResource.设备锁)
-            {
-                // No isDeviceLockEnable check is needed here, because this row is added to the
-                // table only when a lock is available.
-                SaveAppConfig(AppSettingsType.OpenDeviceLock, DeviceLockSetting.On);
-                CurrentApp.OpenedDeviceLock = DeviceLockSetting.On;
-            }
-        }
-
-        /// <summary>
-        /// Shared toggle handler for the iOS SwitchCells. It has the same branching as
-        /// ItemSetting_OnChanged, but also guards the device lock row.
-        /// </summary>
-        void IosItemSetting_OnChanged(object sender, ToggledEventArgs e)
-        {
-            SwitchCell switchCell = sender as SwitchCell;
-            if (switchCell.Text == AppResource.振动)
-            {
-
-                SaveAppConfig(AppSettingsType.Vibrate, IosShakeSetting.On);
-
-                CurrentApp.HasVibrate = IosShakeSetting.On;
-            }
-            else if (switchCell.Text == AppResource.声音)
-            {
-
-                SaveAppConfig(AppSettingsType.Voice, IosVoiceSetting.On);
-
-                CurrentApp.HasSound = IosVoiceSetting.On;
-            }
-            else if (switchCell.Text == AppResource.新邮件提醒)
-            {
-
-                SaveAppConfig(AppSettingsType.NewMailRemind, IosMailSetting.On);
-                CurrentApp.NewMialRemind = IosMailSetting.On;
-                GlobaVariable.NewMialRemind = CurrentApp.NewMialRemind;
-            }
-            else if (switchCell.Text == AppResource.使用移动网络下载大邮件)
-            {
-
-                SaveAppConfig(AppSettingsType.Download, IosdownloSetting.On);
-                CurrentApp.Download = IosdownloSetting.On;
-                GlobaVariable.Download = CurrentApp.Download;
-            }
-            else if (switchCell.Text == AppResource.后台刷新)
-            {
-                if (IosBackgroundRefleshloSetting.On)
-                {
-                    UpdateRealTime();
-                }
-                SaveAppConfig(AppSettingsType.BackgroundReflesh, IosBackgroundRefleshloSetting.On);
-                CurrentApp.BackgroundReflesh = IosBackgroundRefleshloSetting.On;
-            }
-            else if (switchCell.Text == AppResource.设备锁)
-            {
-                // On iOS the device lock row is always shown, so the availability check is made
-                // here. Without a fingerprint or passcode the switch is turned back off and
-                // nothing is saved.
-                if (isDeviceLockEnable)
-                {
-                    SaveAppConfig(AppSettingsType.OpenDeviceLock, IosDeviceLockSetting.On);
-                    CurrentApp.OpenedDeviceLock = IosDeviceLockSetting.On;
-                }
-                else
-                {
-                    // Setting On here can raise OnChanged again with false. That second pass takes
-                    // the same branch, so when no lock is available it just shows the message
-                    // again.
-                    switchCell.On = false;
-                    HUD.Instance.Show(AppResource.您的设备未设置指纹或密码, false);
-                }
+                SaveAppConfig(settingType, isOn);
+                CurrentApp.BackgroundReflesh = isOn;
+            }
+            else if (settingType == AppSettingsType.OpenDeviceLock)
+            {
+                // No isDeviceLockEnable check is needed here. The iOS row makes it in its own
+                // handler, and the other row is added only when a lock is available.
+                SaveAppConfig(settingType, isOn);
+                CurrentApp.OpenedDeviceLock = isOn;
+            }
+        }
+
+        /// <summary>
+        /// Toggle handler for the iOS device lock row. That row is always shown, so the
+        /// availability check is made here. Without a fingerprint or passcode the switch is turned
+        /// back off and nothing is saved.
+        /// </summary>
+        void IosDeviceLockSetting_OnChanged(object sender, ToggledEventArgs e)
+        {
+            if (isDeviceLockEnable)
+            {
+                ApplySetting(AppSettingsType.OpenDeviceLock, IosDeviceLockSetting.On);
+            }
+            else
+            {
+                // Setting On here can raise OnChanged again with false. That second pass takes
+                // the same branch, so when no lock is available it just shows the message
+                // again.
+                IosDeviceLockSetting.On = false;
+                HUD.Instance.Show(AppResource.您的设备未设置指纹或密码, false);
             }
         }
 
